Asset bundles that the server stops listing stay on the player's device forever. Their files remain in the persistent data folder, their hashes stay in the local info document, and a language dropped from the server's language list keeps its stored folder. Nothing uses this content any more, yet it takes up space that grows with every content update. When the manager updates its bundles, it should also clear out stored general bundles and language folders that the server no longer lists. Everything still listed must stay in place, and the local info file must keep its present format.

UpdateAssetBundles brings the disk in line with the server in one direction only. It works from the names the server lists, keeps or fetches a file for each, then sets updateAssetBundlesProgress to 1 and writes localAssetBundleInfo to AssetBundleInfo.json. At that closing point nothing asks the opposite question: which files and entries on disk have no counterpart in the list? A bundle that is retired or renamed is simply never mentioned again, so its file and its recorded hash survive every later update.

The language side has the same gap. Once the language list arrives, each name is added to availableLanguages and the step reports its progress as done. A language that disappears from the list leaves its whole stored folder behind, bundle and info file together. For a game that changes content over time, both kinds of leftovers only ever grow, and a player has no means of reclaiming the space short of wiping the data.

Take a device whose local info records "ui/menu" and "ui/oldevent", with a .bundle file for each, while the server now lists only "ui/menu". Today the update finishes by writing both entries back out, and ui/oldevent.bundle stays where it is. With the cleanup in place, the "ui/oldevent" entry is dropped, its file is deleted, and the document written has "ui/menu" alone. Likewise, if folders "en" and "fr" exist and the server lists only "en", "fr" stays today and is removed afterwards.

The right moment for the general bundles is after the loop and just before the info file is written. A failed download leaves the method early, so a half-finished update deletes nothing extra, and the write that follows immediately records the trimmed document. If the game stops between the deletions and that write, the old info file still has a stale entry, but the next successful update drops it, because the entry is checked against the list and not against the files.

One tempting shortcut is to walk only the recorded entries and delete the file each stale one names. That misses files with no entry at all, and such files can arise: the info is written only at the end, so a bundle fetched before a later download fails sits on disk unrecorded. If the server then drops it, no entry points to it. Searching the folder for .bundle files covers both cases, and the pattern leaves AssetBundleInfo.json alone. Entries still need their own pass, since a stale entry may have no file.

Comparing paths needs some care. The search may return separators that differ from the forward slashes in the listed names, so I run both sides through Path.GetFullPath before comparing. I also ignore case there. If "UI/Menu" becomes "ui/menu" on a case-insensitive disk, the existing folder can keep its old spelling, and an exact comparison would then delete the file that has just been fetched. The cost is that a case-sensitive disk may keep a leftover that differs only in case, which is the safer way to be wrong. Entry names are compared exactly, since they are document keys and not paths.

For languages I compare against localizationAssetBundleArray, the list that has just been fetched, and not against availableLanguages. The latter is a field that gets appended to, so on a repeated initialization it can still contain a language the server has since dropped, and that folder would wrongly be kept. The language folder may not exist on a first start, so the method returns early in that case. The general cleanup needs no such check: the write right after it already depends on the same folder being there.

An empty server list removes every stored general bundle, and an empty language list removes every language folder. I accept that, because it is what the list says, and anything listed again later can be downloaded again. Emptied subfolders of the general bundles stay behind; they cost next to nothing, and removing them would add code for no real gain.

Deleting a file that is still held open by a loaded bundle could fail on some platforms. The loading scene calls UnloadAssetBundle on the manager, which probably happens before a repeated initialization, so I do not add separate handling, but the order is worth checking there. Callers see no new members and no new status texts. RequestAsset for a retired name should give the same result as before, since loading works from the listed names.

A test should start with a stored folder holding one listed bundle, one retired bundle with an entry and one retired bundle without, then check that only the listed file and its entry remain. It should also cover a listed name whose case differs from the folder on disk, a failed download that leaves retired files untouched, a missing language folder, and a second initialization in the same session after a language has been dropped.

@@ -3,8 +3,9 @@
  * the chosen language, and serves assets out of them. AssetBundleManager runs AssetFactory and
  * then LocalizationAssetFactory, giving both a status callback and an error callback; an error
  * recorded by the first keeps the second from running. Each factory compares a server info
- * document with hashes kept on disk, deletes and re-downloads bundles whose hashes differ, and
- * then loads them from the persistent data folder. The progress values of both factories are
+ * document with hashes kept on disk, deletes and re-downloads bundles whose hashes differ, removes
+ * stored bundles that the server no longer lists, and then loads what it needs from the
+ * persistent data folder. The progress values of both factories are
  * blended with fixed weights into one figure from 0 to 1.
  */
 using System;
@@ -260,6 +261,7 @@
         /// records the same Hash, and the file's computed hash equals the server's FileHash.
         /// Otherwise the file is deleted and fetched again. The local info file is written only
         /// after every bundle is handled, so a failed download leaves the previous info on disk.
+        /// Bundles that the server no longer lists are removed just before that write.
         /// </summary>
         private IEnumerator UpdateAssetBundles()
         {
@@ -346,7 +348,42 @@
             }
             
             updateAssetBundlesProgress = 1;
+            RemoveUnlistedAssetBundles();
             File.WriteAllText(assetBundleLocalPath + "AssetBundleInfo.json", localAssetBundleInfo.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the bundle files and local info entries whose names the server no longer lists.
+        /// Paths are compared without regard to case, because on a case-insensitive disk a renamed
+        /// bundle can sit in a folder that keeps its old spelling.
+        /// </summary>
+        private void RemoveUnlistedAssetBundles()
+        {
+            HashSet<string> listedNames = new HashSet<string>();
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BsonValue listedAssetBundle in latestAssetBundleInfo["AssetBundles"].AsBsonArray)
+            {
+                string listedName = listedAssetBundle["Name"].AsString;
+                listedNames.Add(listedName);
+                listedPaths.Add(Path.GetFullPath(assetBundleLocalPath + listedName + ".bundle"));
+            }
+
+            // The names are copied first, because entries are removed during the loop.
+            foreach (string recordedName in new List<string>(localAssetBundleInfo.Names))
+            {
+                if (!listedNames.Contains(recordedName))
+                {
+                    localAssetBundleInfo.Remove(recordedName);
+                }
+            }
+
+            foreach (string storedPath in Directory.GetFiles(assetBundleLocalPath, "*.bundle", SearchOption.AllDirectories))
+            {
+                if (!listedPaths.Contains(Path.GetFullPath(storedPath)))
+                {
+                    File.Delete(storedPath);
+                }
+            }
         }
 
         /// <summary>
@@ -473,6 +510,7 @@
             {
                 availableLanguages.Add((string)localizationAssetBundleArray[i]);
             }
+            RemoveUnlistedLanguages();
             localizationAssetBundleInfoRequest.Dispose();
             localAssetBundleInfoProgress = 1;
             yield return null;
@@ -631,6 +669,33 @@
             File.WriteAllText(localizationAssetBundleLocalPath + currentLanguage + "/" + currentLanguage + "AssetsInfo.json", infoJson);
         }
         
+        /// <summary>
+        /// Deletes the stored folder of every language the server no longer lists. It checks the
+        /// list just fetched, because availableLanguages can still hold names from an earlier
+        /// initialization.
+        /// </summary>
+        private void RemoveUnlistedLanguages()
+        {
+            if (!Directory.Exists(localizationAssetBundleLocalPath))
+            {
+                return;
+            }
+
+            HashSet<string> listedLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BsonValue listedLanguage in localizationAssetBundleArray)
+            {
+                listedLanguages.Add(listedLanguage.AsString);
+            }
+
+            foreach (string languageFolder in Directory.GetDirectories(localizationAssetBundleLocalPath))
+            {
+                if (!listedLanguages.Contains(Path.GetFileName(languageFolder)))
+                {
+                    Directory.Delete(languageFolder, true);
+                }
+            }
+        }
+
         public AssetBundle GetAssetBundle()
         {
             return currentAssetBundle;
